Stop-loss and take-profit handling in the simulated venue looks only at the lowest and highest trade of a replay step. When both levels are reached in one step, the stop always wins, even if the target traded first. A position opened by an order fill during the step can also be closed by trades that happened before it existed. Closures should follow the order in which trades occurred, and ignore trades before such a fill. A take-profit close should carry the time of the trade that reached it. Stop-loss closes keep their price and step time.

EmitExecutionEvents first fills orders and then handles protected positions. For the second part it reduces the step's prints to two numbers, lowPrice and highPrice, and compares each position's StopLoss and TakeProfit against them. That reduction throws away the one thing needed to decide a step in which both levels are reached: the order in which the prints came.

The current code settles that case with a fixed rule. The stop is tested first, and a hit ends the work on that position, so the target is never considered. The comment there says plainly that the stop wins when a step spans both. It is a pessimistic convention, but the data to do better is already in hand, because the print buffer carries a time offset in keys and a tick index in starts for every trade.

Take a long position held since an earlier step, with tick size 0.25, a stop at 24.75 and a target at 25.50. The step prints ticks 101, 103 and 99, which are 25.25, 25.75 and 24.75. Today the range is 24.75 to 25.75, the low is at the stop, and the position closes as a loss at the average sell price. Walked in order, 25.25 touches neither level, and 25.75 is strictly above 25.50, so the position closes at 25.50 before the fall to 24.75 matters.

The second weakness concerns positions born inside the step. Protected positions are gathered from positionsById after the order fills have been applied, so a position that a fill has just opened is judged against the range of the whole step. That includes prints from before the fill. The result can be a close triggered by a trade the position never lived through.

Suppose a buy limit at 25.00 carries a stop at 24.50 and a target at 25.50, and the step prints 25.75 first and 24.75 a second later. The second print fills the order. Today the high of 25.75 exceeds the target, so the brand new position is closed at once with a profit taken from a price seen before entry. With prints counted only from the fill time, 24.75 is the only one considered; it reaches neither level, and the position stays open.

So I want a walk over the prints for each position that stops at the first one reaching either level. The comparisons keep their exact bounds: a long stops at or below its stop and takes profit strictly above its target, and a short mirrors that. When only one level is reached by the prints that count, the outcome is the same kind of close as before. A single print can satisfy both tests only if the levels are set the wrong way round, and then I let the stop win, as it does now.

For the lower time bound I need to know which positions a fill has created. I prefer not to depend on a timestamp field of the position message that this code does not use so far. Instead I record the ids present in positionsById before the first fill of the step with a bound of long.MinValue, and after each fill I add any id not yet known with that fill's time. TryAdd does this neatly, since it never overwrites an id that is already recorded.

This relies on BuildOrderExecutions putting the new position into positionsById by the time AddRange has consumed its result. That is probably so, because the protected positions are gathered from that same collection straight after the fills. The snapshot is taken only when a fill actually happens, so a quiet step allocates nothing extra.

The bound is inclusive: a print at exactly the fill time counts. This matters for a print that runs through a limit and through the stop at once, where the trade that fills the order has also reached the stop, and the position should not survive it. The cost is that another print in the same millisecond, perhaps slightly earlier, also counts. Passing print indexes out of the fill logic would be finer, but it would widen the change for a very small gain.

TryComputeOrderFill documents that the fill time stays the step time unless a specific print completes the fill. For an order filled at the step time, earlier prints of the step therefore no longer close the resulting position; protection starts with prints at or after that time. I think that is consistent, since the entry itself is stamped then. A pre-existing position that is merely enlarged by a fill keeps its unrestricted bound, so its original volume is still protected for the whole step.

The close time needs a decision for each kind of exit. A take profit closes exactly at its level because of a particular print, so it should carry that print's time rather than the step's. A stop closes at the average price of the book through ComputeAveragePrice, and replay offers the book as it stands for the step, not at each print. Stamping an earlier time on a price taken from that book would suggest a precision that is not there, so the stop keeps closeTime.

One consequence is visible to whoever consumes the events: a take-profit event may now bear a time earlier than the step time and earlier than an event that precedes it in the list. The list itself keeps its order, with fills first and closes following in position order. I also want to check that positions opened outside these fills, such as by a market request between steps, start no later than the step's first print; otherwise their take-profit time could precede their opening. They see the whole step today as well, so the trigger itself is no worse for them.

Keeping the range as a quick rejection before the walk is tempting, because the new scan costs prints times protected positions instead of one shared pass. I leave it out. The scan ends at the first hit, it does only cheap comparisons, and a second copy of the four conditions would have to be kept in step with the first.

Tests should pin the two examples above, plus the reverse order of the first, where 24.75 prints before 25.75 and the stop must win. A short needs the mirrored cases. I would also assert that a print exactly at the target does not close, that a print exactly at the stop does, that a stop close carries the step time while a take-profit close carries the print's time, and that a limit filled by a print beyond its own stop is closed in the same step.

@@ -1,7 +1,8 @@
 /*
  * Per replay step, decides which resting orders on the account's symbol fill against the step's
- * trade prints and book, and closes stop-loss or take-profit positions whose levels the step's
- * print range reached. EmitExecutionEvents drives the step and appends events to the caller's
+ * trade prints and book, and closes stop-loss or take-profit positions at the first print, in time
+ * order, that reaches either level. Positions opened by a fill in the step ignore prints before
+ * that fill. EmitExecutionEvents drives the step and appends events to the caller's
  * list. TryComputeOrderFill decides each order and updates its OrderQueueState (activation, queue
  * ahead, own traded volume) even when nothing fills. ComputeAveragePrice walks the book for
  * market-style fills. A filled order's queue entry and tracked id are removed before its execution
@@ -22,6 +23,9 @@
         // Matching orders are copied out first; the check at the top of the next loop then skips
         // any order that is no longer in ordersById when its turn comes.
         List<ProtoOAOrder>? symbolOrders = null;
+        // Maps a position id to the earliest print time that may close it; stays null while no
+        // order has filled in this step.
+        Dictionary<long, long>? positionActiveFromMs = null;
         foreach (ProtoOAOrder order in ordersById.Values)
         {
             long? symbolId = order.TradeData?.SymbolId;
@@ -61,12 +65,21 @@
                 account.Queues.Remove(order.OrderId);
                 TrackedOrderIds.Remove(order.OrderId);
                 Quote2 quote = BuildTopOfBook(account.Symbol, replay, fillTimestampMs);
+                // Positions that exist before the first fill are recorded without a lower bound, so
+                // any id added after a fill belongs to a position which that fill opened.
+                if (positionActiveFromMs == null)
+                {
+                    positionActiveFromMs = new Dictionary<long, long>();
+                    RecordNewPositions(positionActiveFromMs, long.MinValue);
+                }
+
                 events.AddRange(BuildOrderExecutions(order, quote, fillPrice, fillTimestampMs));
-            }
-        }
-
-        // Stop-loss and take-profit checks need a traded price range, so a step with no prints
-        // closes nothing.
+                RecordNewPositions(positionActiveFromMs, fillTimestampMs);
+            }
+        }
+
+        // Stop-loss and take-profit checks are triggered by single prints, so a step with no
+        // prints closes nothing.
         if (prints.Count == 0)
         {
             return;
@@ -89,18 +102,6 @@
             return;
         }
 
-        // prints.starts holds tick indexes; for example starts 99, 101, 103 with tick size 0.25
-        // give low 24.75 and high 25.75.
-        int minTick = int.MaxValue;
-        int maxTick = int.MinValue;
-        for (int index = 0; index < prints.Count; index++)
-        {
-            minTick = Math.Min(minTick, prints.starts[index]);
-            maxTick = Math.Max(maxTick, prints.starts[index]);
-        }
-
-        decimal lowPrice = minTick * tickSize;
-        decimal highPrice = maxTick * tickSize;
         DateTimeOffset stepTime =
             DateTimeOffset.FromUnixTimeMilliseconds(timestampMs);
         DateTime closeTime = stepTime.UtcDateTime;
@@ -117,51 +118,75 @@
             }
 
             long volume = position.TradeData.Volume;
-            // Stop loss is checked before take profit, so when one step spans both the stop wins.
-            // It closes at the average sell price across the book for the whole volume, not at the
-            // stop price. Take profit needs a strictly higher print and closes exactly at the
-            // take-profit price.
-            if (position.TradeData.TradeSide == ProtoOATradeSide.Buy)
-            {
-                if (position.HasStopLoss
-                    && lowPrice <= (decimal)position.StopLoss)
-                {
-                    decimal sellPrice = ComputeAveragePrice(replay, false,
-                        ToNativeQuantity(account, volume), null);
-                    events.Add(ClosePositionVolume(position, null,
-                        sellPrice, closeTime));
-                    continue;
-                }
-
-                if (position.HasTakeProfit
-                    && highPrice > (decimal)position.TakeProfit)
-                {
-                    events.Add(ClosePositionVolume(position, null,
-                        (decimal)position.TakeProfit, closeTime));
-                }
-
-                continue;
-            }
-
-            // Sell positions mirror buys: a high at or above the stop closes at the average buy
-            // price, and a low strictly below the take profit closes at that price.
-            if (position.HasStopLoss
-                && highPrice >= (decimal)position.StopLoss)
-            {
-                decimal buyPrice = ComputeAveragePrice(replay, true,
+            bool isBuy = position.TradeData.TradeSide == ProtoOATradeSide.Buy;
+            long activeFromMs = positionActiveFromMs?.GetValueOrDefault(
+                position.PositionId, long.MinValue) ?? long.MinValue;
+            if (!TryFindProtectiveTrigger(replay, position, isBuy, activeFromMs,
+                out bool stopHit, out long triggerMs))
+            {
+                continue;
+            }
+
+            if (stopHit)
+            {
+                // A stop closes at the average opposite price across the book for the whole
+                // volume, not at the stop price; that book is the step's, so the step time is kept.
+                decimal stopPrice = ComputeAveragePrice(replay, !isBuy,
                     ToNativeQuantity(account, volume), null);
                 events.Add(ClosePositionVolume(position, null,
-                    buyPrice, closeTime));
-                continue;
-            }
-
-            if (position.HasTakeProfit
-                && lowPrice < (decimal)position.TakeProfit)
-            {
-                events.Add(ClosePositionVolume(position, null,
-                    (decimal)position.TakeProfit, closeTime));
-            }
-        }
+                    stopPrice, closeTime));
+                continue;
+            }
+
+            // A take profit closes exactly at its price, at the time of the print that reached it.
+            events.Add(ClosePositionVolume(position, null,
+                (decimal)position.TakeProfit,
+                DateTimeOffset.FromUnixTimeMilliseconds(triggerMs).UtcDateTime));
+        }
+    }
+
+    private void RecordNewPositions(Dictionary<long, long> activeFromMs, long fromMs)
+    {
+        foreach (ProtoOAPosition position in positionsById.Values)
+        {
+            // TryAdd keeps the time already recorded for a known position.
+            activeFromMs.TryAdd(position.PositionId, fromMs);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first print at or after activeFromMs that reaches the position's stop loss or
+    /// take profit. A print at the stop triggers it, while a take profit needs a print strictly
+    /// beyond it; if one print meets both, the stop wins.
+    /// </summary>
+    private static bool TryFindProtectiveTrigger(SimulationReplay replay, ProtoOAPosition position,
+        bool isBuy, long activeFromMs, out bool stopHit, out long triggerMs)
+    {
+        stopHit = false;
+        triggerMs = default;
+        EventBuffer prints = replay.StepPrints;
+        for (int index = 0; index < prints.Count; index++)
+        {
+            long printMs = replay.Day.StartMs + prints.keys[index];
+            if (printMs < activeFromMs)
+            {
+                continue;
+            }
+
+            // For example, start 99 with tick size 0.25 is a price of 24.75.
+            decimal price = prints.starts[index] * replay.Day.TickSize;
+            stopHit = position.HasStopLoss
+                && (isBuy ? price <= (decimal)position.StopLoss : price >= (decimal)position.StopLoss);
+            if (stopHit
+                || (position.HasTakeProfit
+                && (isBuy ? price > (decimal)position.TakeProfit : price < (decimal)position.TakeProfit)))
+            {
+                triggerMs = printMs;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
